The login flow on the chat client doesn't follow the person who is logging in. After a login reply, the online check always asks about user "2", whoever logged in. The join request always targets room "10044", even though a room name is read from PlayerPrefs and passed in. The callback given at login is never called, so the caller can't tell when the chain ends or how.

The chain should check the account that logged in and join the room the caller or PlayerPrefs names. The caller's callback should get the chain's last reply. A status reply without the online flag should end the chain cleanly rather than crash.

Today `LoginAccont` builds a `{cmd:"login", data:{uid, pwd}}` request and hands the reply to `CallBack`. Its own `CallFun` parameter is accepted and then dropped. `CallBack` logs the reply and calls `checkUserIsJoinRoom("2")`. So the status request always carries uid "2", whatever account was given to `LoginAccont`. `checkUserIsJoinRoom` has a `CallFun` parameter too, and it ignores it as well: the reply always goes straight to `IsJoinRoom`.

`IsJoinRoom` turns the reply into LitJson data and reads `jsonData["isOnline"]`. When the value is "False" it calls `JoinRoom(PlayerPrefs.GetString("room"))` with no callback. `JoinRoom` then ignores `_room` and always sends rid "10044". The callback it forwards to the request is the null default, so nobody hears the join reply. In the online branch nothing happens at all.

The result is a chain that looks parameterised and isn't. Three separate inputs are each thrown away at one link: the account, the room and the caller's callback. That is the real gap. A caller can't have the status check run for anyone but the hard-coded test user, can't land in any room but the hard-coded one, and can't learn when the work is done.

One option is to thread everything through method parameters: `CallBack(result, account, room, callFun)` and so on. `CallBack` and `IsJoinRoom` are public, though, and take a single `JsonObject`, so other code may hold them as `Action<JsonObject>` delegates. Changing their signatures would break that. So I keep both as they are. For `IsJoinRoom` I add a two-argument overload that takes the callback, and the old one-argument form forwards to it with null. `checkUserIsJoinRoom` and `JoinRoom` already declare a `CallFun` parameter, so `checkUserIsJoinRoom` only has to start honouring it, and `JoinRoom` already does.

What `CallBack` needs to know has to live somewhere it can reach. I store the account, the room and the callback in private instance fields. `LoginAccont` sets them just before sending the login request. `PClient` is static, but the chain methods are instance methods called on the same object that started the login, so instance fields are the right scope. A static field would let two instances overwrite each other's pending login. The fields are private, so nothing outside sees them.

To let callers name a room, `LoginAccont` gets one more optional parameter, placed after `CallFun`. Existing calls of the form `LoginAccont(account, pwd)` or `LoginAccont(account, pwd, cb)` still compile and bind exactly as before. Putting it anywhere earlier would shift `CallFun` and break positional callers.

Fallbacks matter because `CallBack`, `IsJoinRoom` and `JoinRoom` can be called directly on an instance that never logged in. In that case `CallBack` still checks "2", as it does today. `IsJoinRoom` still reads the room from PlayerPrefs when no room was given at login. `JoinRoom` uses `_room` when it is non-empty and "10044" otherwise. `PlayerPrefs.GetString` returns an empty string for a missing key. So a setup with no "room" key still sends rid "10044", the same as now. Only a real room name changes what goes over the wire, and that is exactly what the task asks for. The request shape, the route and the cmd names stay untouched, so nothing the server relies on moves.

The callback contract I settle on is that the caller's callback gets the last reply of the chain. If the user is offline, that is the join reply: `JoinRoom` receives the callback and passes it straight to `PClient.request`, as it already does with its parameter. If the user is already online, `IsJoinRoom` calls the callback with the status reply itself, since no further request happens. The caller can tell the two apart by their content. A small private helper does the null check before invoking, so the online branch and the missing-flag branch don't each repeat it.

The missing-flag case is the edge I have to decide on. Today a reply without "isOnline" throws from the LitJson indexer inside a network callback, and the chain dies silently from the caller's point of view. Now that a callback is waiting, that would leave it hanging forever. I check `_result.ContainsKey("isOnline")` on the SimpleJson object before parsing; `JsonObject` is a dictionary, so that call is available without any new import. When the key is absent I log, hand the reply to the callback and return without joining. I don't guess the user is offline, because joining a room on a malformed reply is worse than stopping. A null `_result` still fails as it does today. I leave that alone because it isn't part of this flow.

The "True"/"False" comparison stays exactly as written. LitJson renders a boolean that way, and any other value still counts as online. The only new thing in that branch is that the callback now fires.

Take an example: `LoginAccont("1001", "pw", cb)` with PlayerPrefs "room" set to "20001", and the server reporting the user offline. Today the status request carries uid "2", the join request carries rid "10044", and `cb` is never called. Afterwards the status request carries uid "1001", the join request carries rid "20001", and `cb` receives the join reply. With `LoginAccont("1001", "pw", cb, "30002")` the join goes to rid "30002" regardless of PlayerPrefs.

A second example: the same login, but the status reply has `isOnline` true. Today the chain stops in the empty else branch. Afterwards no join is sent, as before, and `cb` gets the status reply. If the status reply lacks the key entirely, today an exception escapes the callback. Afterwards `cb` gets that reply and no join is sent.

The file header describes the chain, so it needs one more sentence saying the login callback receives the chain's last reply. The line "checks a user's status" becomes "checks the logged-in user's status". The comment in `CallBack` about user "2" becomes false and has to describe the fallback instead. The same goes for the PlayerPrefs comment in `IsJoinRoom` and for `JoinRoom`'s note that the callback may be null. The connect methods, `Entry`, `SendMessage` and `DisconService` have nothing to do with this chain and stay as they are.

A test should pin down a few things. The uid in the getUserInfo request should equal the login account, and fall back to "2" only on an instance that never logged in. The rid should follow the explicit room, then PlayerPrefs, then "10044". The callback should fire exactly once per login, with the join reply when offline and the status reply when online or when the flag is missing. The one-argument `IsJoinRoom` should still join when given an offline reply.

@@ -2,9 +2,10 @@
  * Wraps one static Pomelo client for a chat server and builds the JSON requests sent over it.
  * ConnectConnectorServer creates the client, runs init and connect, and then Entry sends the enter
  * request. Chat commands all go to the "chat.chatHandler.request" route as a params object holding
- * a "cmd" name and a "data" object. A login reply sets off a chain: CallBack checks a user's
- * status, IsJoinRoom reads "isOnline", and JoinRoom sends the join request when that value is
- * "False". Every method apart from the connect ones uses PClient directly, so a connect must have
+ * a "cmd" name and a "data" object. A login reply sets off a chain: CallBack checks the logged-in
+ * user's status, IsJoinRoom reads "isOnline", and JoinRoom sends the join request when that value
+ * is "False". The caller's login callback gets the last reply of that chain. Every method apart
+ * from the connect ones uses PClient directly, so a connect must have
  * run first.
  */
 using System;
@@ -24,6 +25,32 @@
     public static PomeloClient PClient=null;//pomelo客户端
 
     /// <summary>
+    /// Account given to the last LoginAccont call on this instance; CallBack checks this user.
+    /// </summary>
+    private string loginAccount = null;
+
+    /// <summary>
+    /// Room given to the last LoginAccont call; when empty, the "room" key in PlayerPrefs is used.
+    /// </summary>
+    private string loginRoom = null;
+
+    /// <summary>
+    /// Callback given to the last LoginAccont call; it gets the last reply of the login chain.
+    /// </summary>
+    private Action<JsonObject> loginCallFun = null;
+
+    /// <summary>
+    /// Hands a reply of the login chain to the caller's callback, when there is one.
+    /// </summary>
+    void ReportLoginStep(Action<JsonObject> CallFun, JsonObject data)
+    {
+        if (CallFun != null)
+        {
+            CallFun.Invoke(data);
+        }
+    }
+
+    /// <summary>
     /// Connects to the gate first, then asks "gate.gateHandler.queryEntry" for a connector and
     /// passes that reply to CallFun.
     /// </summary>
@@ -106,9 +133,17 @@
       
     }
 
-    public void LoginAccont(string userAccount,string pwd,Action<JsonObject> CallFun=null)//登录
+    /// <summary>
+    /// Logs in as userAccount. The status check then runs for that account and, when it is not
+    /// online, joins _room (or the "room" key in PlayerPrefs). CallFun gets the join reply, or the
+    /// status reply when no join is sent.
+    /// </summary>
+    public void LoginAccont(string userAccount,string pwd,Action<JsonObject> CallFun=null,string _room=null)//登录
     {
         Debug.Log("开始登陆账号");
+        loginAccount = userAccount;
+        loginRoom = _room;
+        loginCallFun = CallFun;
         JsonObject _data = new JsonObject();
         _data.Add("uid", userAccount);
         _data.Add("pwd", pwd);
@@ -123,8 +158,10 @@
     {
         //测试是否已经在聊天室
         Debug.Log(_result);
-        // The status check is sent for user id "2".
-        checkUserIsJoinRoom("2");
+        // The status check is sent for the account that logged in on this instance; without one
+        // it falls back to user id "2". The login callback travels along the chain.
+        string _account = string.IsNullOrEmpty(loginAccount) ? "2" : loginAccount;
+        checkUserIsJoinRoom(_account, loginCallFun);
     }
     public void checkUserIsJoinRoom(string userAccount, Action<JsonObject> CallFun = null)
     {
@@ -134,13 +171,35 @@
         _data.Add("uid", userAccount);
         _params.Add("data", _data);
 
-        PClient.request("chat.chatHandler.request", _params, IsJoinRoom);
+        // The reply goes to IsJoinRoom together with CallFun, which gets the last reply of the
+        // check.
+        PClient.request("chat.chatHandler.request", _params, data =>
+        {
+            IsJoinRoom(data, CallFun);
+        });
     }
 
     public void IsJoinRoom(JsonObject _result)
     {
+        IsJoinRoom(_result, null);
+    }
+
+    /// <summary>
+    /// Joins the room when the user is not online and passes the join reply to CallFun; otherwise
+    /// CallFun gets _result itself.
+    /// </summary>
+    public void IsJoinRoom(JsonObject _result, Action<JsonObject> CallFun)
+    {
 
         Debug.Log(_result);
+
+        if (!_result.ContainsKey("isOnline"))
+        {
+            // Without a status nothing is joined; the caller gets the reply as it is.
+            Debug.Log("没有isOnline字段");
+            ReportLoginStep(CallFun, _result);
+            return;
+        }
 
         string _dataInfo = _result.ToString();
 
@@ -154,12 +213,14 @@
         {
             //==================没有在线的情况下================================
             Debug.Log("没有################");
-            // The room name comes from the "room" key in PlayerPrefs.
-            JoinRoom(PlayerPrefs.GetString("room"));
+            // The room is the one given at login, or else the "room" key in PlayerPrefs.
+            string _room = string.IsNullOrEmpty(loginRoom) ? PlayerPrefs.GetString("room") : loginRoom;
+            JoinRoom(_room, CallFun);
         }
         else
         {
             //在线的情况下
+            ReportLoginStep(CallFun, _result);
            
         }
       
@@ -168,14 +229,15 @@
     public void JoinRoom(string _room, Action<JsonObject> CallFun = null)//加入聊天室
     {
         JsonObject _data = new JsonObject();
-        _data.Add("rid", "10044");
+        // The room id is _room; an empty or missing room falls back to "10044".
+        _data.Add("rid", string.IsNullOrEmpty(_room) ? "10044" : _room);
         _data.Add("source", "直接查找");
         JsonObject _params = new JsonObject();
         _params.Add("data", _data);
         _params.Add("cmd", "joinRoom");
        
-        // The request has the same cmd/data shape as login. The reply goes to CallFun, which may
-        // be null.
+        // The request has the same cmd/data shape as login. The reply goes to CallFun, which is
+        // the login callback when the join comes from the login chain and may otherwise be null.
         PClient.request("chat.chatHandler.request", _params, CallFun);
 
 
